When a typed OLE control carries a class GUID we do not recognise, loading and saving it damages it. The saved stream contains an all-zero GUID instead of the one that was read, and the data after the GUID can change as well. Such controls should be written back exactly as they were read, so that saving a document does not destroy controls we merely fail to identify. Recognised controls should behave as before.

ReadOleData turns the GUID it reads into a ControlKind through ParseKind and then drops the GUID itself. For a recognised kind that loses nothing, because ClsidVirtual can produce the string again from the kind. For ControlKind.Unknown there is nothing to go back from, so the default branch of ClsidVirtual returns the string form of Guid.Empty, and WriteOleData writes sixteen zero bytes. The control's identity is gone after one load and save. The remaining bytes have a similar problem: they are decoded as UTF-16 and encoded again on writing, and that is only lossless when they are valid UTF-16. For a control whose type we do not know, I have no reason to assume that they are.

Take the GUID 11111111-2222-3333-4444-555555555555, assuming ParseKind does not know it, followed by the three bytes 41 00 42. Today the text becomes "A" plus U+FFFD for the odd trailing byte. Writing then gives sixteen zero bytes followed by 41 00 FD FF, so 20 bytes come out where 19 went in. With the change, the same GUID and the same three bytes come out, and WriteOleData returns 19. A recognised control with the text "ab" still writes its GUID and 61 00 62 00 and returns 20, because it still takes the encoding path.

I keep two extra values, the GUID and the raw bytes, and fill them only when the parsed kind is ControlKind.Unknown. Keeping only the GUID would be smaller, but it would put the right class identifier in front of a payload that may have been altered, which is hardly better. Keeping the raw bytes for every kind would also change what is written for recognised controls with malformed text, and I want to leave those alone. Throwing on an unknown GUID is no option either, since such controls load today. ReadOleData resets both values when the kind is recognised, so reading into the same object twice cannot leave stale data behind.

The default branch of ClsidVirtual now returns the kept GUID. That field starts as Guid.Empty, so a control built through the constructor with an unlisted kind still yields the same string, and its text is still encoded because no raw bytes are kept. ClsidVirtual is an override, so the base class probably reads it too and would then see the real GUID for an unknown control; that seems right, but it still has to be checked. The decoded text is still set for unknown controls, which matters because the HTML exporter passes GetClsidText() to its writer. The comment on the returned count also needs care, since two bytes per character no longer holds for a preserved payload.

A test should read a stream with an unrecognised GUID and an odd number of payload bytes, write it, and compare the result byte for byte, including the returned count. A second case with an unpaired surrogate such as 00 D8 covers a payload of even length that decoding would still alter. A third should confirm that a recognised control gives the same bytes as now, and a fourth that a constructed control of kind Unknown still writes the empty GUID followed by its encoded text.

@@ -14,6 +14,12 @@
    private ControlKind kind;
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private string clsidText;
+   // GUID and remaining bytes of a control that ReadOleData did not recognise. They stay at
+   // Guid.Empty and null for a recognised control and for one that was never read.
+   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+   private System.Guid unknownClsid;
+   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+   private byte[] unknownPayload;
    internal TypedOleControl(string name, ControlKind controlKind, string text) : base(name)
    {
       this.SetControlKind(controlKind);
@@ -38,6 +44,11 @@
       // Everything after the 16 GUID bytes is taken as UTF-16 text, with no length prefix.
       byte[] bytes = reader.ReadBytes((int)reader.BaseStream.Length - (int)reader.BaseStream.Position);
       this.SetClsidText(System.Text.Encoding.Unicode.GetString(bytes));
+      // ControlKind.Unknown does not lead back to the GUID, and the bytes of such a control need
+      // not be valid UTF-16, so both are kept as read for WriteOleData.
+      bool isUnknown = this.GetControlKind() == ControlKind.Unknown;
+      this.unknownClsid = isUnknown ? guid : System.Guid.Empty;
+      this.unknownPayload = isUnknown ? bytes : null;
    }
 
    internal override uint WriteOleData(System.IO.BinaryWriter writer)
@@ -46,9 +57,15 @@
       // new Guid(string) throws FormatException when ClsidVirtual is not in a GUID format.
       System.Guid guid = new System.Guid(this.ClsidVirtual);
       writer.Write(guid.ToByteArray());
-      writer.Write(System.Text.Encoding.Unicode.GetBytes(this.GetClsidText()));
+      byte[] payload = this.unknownPayload;
+      if (payload == null)
+      {
+         payload = System.Text.Encoding.Unicode.GetBytes(this.GetClsidText());
+      }
+      writer.Write(payload);
       // Counts only the bytes written by this call, measured from the starting position: 16 GUID
-      // bytes plus 2 bytes per UTF-16 character, so "ab" gives 20.
+      // bytes plus the payload. Encoded text takes 2 bytes per UTF-16 character, so "ab" gives 20;
+      // the kept payload of an unrecognised control can have any length.
       return (uint)(writer.BaseStream.Position - position);
    }
 
@@ -84,9 +101,9 @@
                return StringTable.cgza(1247243107);
             default:
             {
-               // Any other kind, including Unknown, yields the string form of Guid.Empty.
-               System.Guid empty = System.Guid.Empty;
-               return empty.ToString();
+               // Any other kind, including Unknown, yields the GUID kept by ReadOleData, which is
+               // Guid.Empty for a control that was never read.
+               return this.unknownClsid.ToString();
             }
          }
       }
